The text field adapter carries the same "find the cached JS object and push a fresh message into it" logic twice. UpdateTextField and GetOrCreateTextField each repeat the lookup, the null check on the wrapper's TextField and the updateTextField script call. GetOrCreateTextField also serialises the same TextFieldInfo twice when it falls back to creating a field. The three rule and dictionary helpers repeat the same null-forgiving lookup as well. The duplicated pieces should live in one place, so a future change to how cached fields are updated is made once. Callers should see the same results and exceptions.

Two internal paths update an existing field today. UpdateTextField builds the JSON message first, outside its try block. Inside the block it fetches the wrapper from _textFieldManager and treats both a missing entry and a null TextField as "not found", logging an error and returning. Otherwise it calls updateTextField on the engine's script with the JS object and the message. GetOrCreateTextField does the same fetch, the same null check and the same script call, but it builds the message inline in the argument list. On a miss it logs at debug level and calls CreateTextField, which serialises the TextFieldInfo. The two copies of the lookup and update logic are already worded differently. If the update contract ever changes, for instance extra arguments to updateTextField or a different notion of a "usable" cached wrapper, both copies have to be kept in step by hand.

I want one private method that takes the text ID and an already built message. It fetches the cached wrapper and returns null without touching the script when the entry is missing or its TextField is null. Otherwise it calls updateTextField and returns the wrapper. The existing comments about the not-found cases and about not creating a new JS object move into that method, because they describe it. Returning the wrapper rather than a bool fits GetOrCreateTextField, which needs the wrapper back. UpdateTextField only compares the result against null.

UpdateTextField then keeps its shape. It builds the message before the try exactly as now, so a serialisation failure still escapes to the caller. It calls the shared method inside the try and logs the same "Failed to update text field: ... - TextField not found" error on a null result. The catch block and its message stay as they are, so an engine exception during the update is still logged at error level and swallowed.

For GetOrCreateTextField, I build the message once at the top and pass it both to the shared update method and to CreateTextField. CreateTextField therefore takes the message as a second parameter. It is private and only called from here, so no outside code depends on its signature. The try/catch stays around the lookup and update, so an update failure is still logged at debug level and still falls through to creation with the same message. The comment about a failed update leaving a new wrapper in place therefore remains true. I extend that comment to say the message is shared.

One consequence needs care. Moving serialisation ahead of the try changes where a serialisation failure surfaces in GetOrCreateTextField. Today such a failure either gets caught and logged at debug level (cached case) or passes the debug "not found" line (uncached case). CreateTextField then serialises the same object again and throws the same exception to the caller. After the refactor the exception leaves immediately, before the lookup. The caller sees the same exception type from the same serialiser, and no wrapper is created or replaced in either version. The only difference is a debug log line that no longer appears on that failing path, and I accept that.

I considered leaving serialisation inside the shared method and passing it the TextFieldInfo instead of a string. That would keep the lazy ordering in GetOrCreateTextField, but it would break UpdateTextField's guarantee that serialisation failures are not swallowed. Making the shared method take the message keeps each caller's ordering decision where it already is.

SetIgnoreRule, AddToDictionary and IgnoreWord each write GetTextField(textId)! followed by a wrapper call, and only the first carries the comment explaining that an evicted or unknown ID makes the call throw. I route all three through a small private accessor that returns GetTextField(textId)! and move that comment onto it. The behaviour is unchanged: for an unknown ID the accessor returns null, and the following member call throws a NullReferenceException just as the inline version does. I avoid throwing a more descriptive exception here, because that would change what callers can catch.

Two examples. Say the cache holds "t1" with a live TextField. Today GetOrCreateTextField serialises once, calls updateTextField once and returns the cached wrapper. Afterwards it serialises once at the top and makes the same single script call through the shared method, with the same wrapper returned. UpdateTextField for "t1" makes the identical call in both versions. Now say "t2" is not cached. Today GetOrCreateTextField serialises zero times in the lookup, logs the debug line and then serialises inside CreateTextField before calling parseAndCreateTextField. Afterwards it serialises once, gets null from the shared method, logs the same debug line, and CreateTextField uses the message it was handed. The string passed to parseAndCreateTextField is the same, because BuildTextFieldInfoMessage is a pure function of the TextFieldInfo. UpdateTextField for "t2" still logs the not-found error and creates nothing.

Edge cases worth pinning in tests are a cached ID whose wrapper has a null TextField and an evicted ID. The first must still count as not found in both paths, with UpdateTextField logging and GetOrCreateTextField creating a replacement. The second must still throw from the three rule helpers. A script that throws from updateTextField should still lead GetOrCreateTextField to create a new wrapper and UpdateTextField to log and return. A test that counts calls into parseAndCreateTextField and updateTextField would show that each path makes exactly the calls it made before.

Nothing outside the class needs to change. GetEngine, GetTextField, BuildTextFieldInfoMessage and every internal signature stay as they are. The wrapper keeps reaching the engine through the static GetEngine as it does today, and the new members are private.

@@ -49,9 +49,8 @@
         return _textFieldManager.Has(textId);
     }
 
-    private TextFieldWrapper CreateTextField(TextFieldInfo textFieldInfo)
-    {
-        var message = BuildTextFieldInfoMessage(textFieldInfo);
+    private TextFieldWrapper CreateTextField(TextFieldInfo textFieldInfo, string message)
+    {
         // The script must already define parseAndCreateTextField; the JS object it returns is kept
         // inside the wrapper.
         dynamic arg = GetEngine().Script.parseAndCreateTextField(message);
@@ -67,22 +66,34 @@
         return _textFieldManager.Get(textId);
     }
 
+    /// <summary>
+    /// Sends the message to the JS object cached for the ID and returns its wrapper. Returns null,
+    /// without calling the script, when the ID is not cached or its wrapper holds no TextField.
+    /// </summary>
+    private TextFieldWrapper? UpdateCachedTextField(string textId, string message)
+    {
+        var txt = _textFieldManager.Get(textId);
+        // A missing cache entry and a wrapper whose TextField is null are both treated as not
+        // found, and nothing is created.
+        if (txt?.TextField == null)
+        {
+            return null;
+        }
+
+        // This will NOT create a new object; it updates the existing JS one
+        GetEngine().Script.updateTextField(txt.TextField, message);
+        return txt;
+    }
+
     internal void UpdateTextField(TextFieldInfo textFieldInfo)
     {
         var message = BuildTextFieldInfoMessage(textFieldInfo);
         try
         {
-            var txt = _textFieldManager.Get(textFieldInfo.TextId);
-            // A missing cache entry and a wrapper whose TextField is null are both treated as not
-            // found, and nothing is created.
-            if (txt?.TextField == null)
+            if (UpdateCachedTextField(textFieldInfo.TextId, message) == null)
             {
                 Logger.Error("Failed to update text field: " + textFieldInfo.TextId + " - TextField not found");
-                return;
             }
-
-            // This will NOT create a new object; it updates the existing JS one
-            GetEngine().Script.updateTextField(txt.TextField, message);
         }
         catch (Exception e)
         {
@@ -97,16 +108,15 @@
     /// <returns>Updated or newly added TextField</returns>
     internal TextFieldWrapper GetOrCreateTextField(TextFieldInfo textFieldInfo)
     {
+        // The message is built once and shared by the update and the creation path.
+        var message = BuildTextFieldInfoMessage(textFieldInfo);
         // Lookup or update exceptions are only logged at debug level and fall through to creation,
         // so a failed update leaves a new wrapper replacing the cached one.
         try
         {
-            var existingTextField = _textFieldManager.Get(textFieldInfo.TextId);
-            if (existingTextField?.TextField != null)
+            var existingTextField = UpdateCachedTextField(textFieldInfo.TextId, message);
+            if (existingTextField != null)
             {
-                GetEngine().Script.updateTextField(
-                    existingTextField.TextField,
-                    BuildTextFieldInfoMessage(textFieldInfo));
                 return existingTextField;
             }
 
@@ -117,7 +127,7 @@
             Logger.Debug(e, "Error accessing text field: " + textFieldInfo.TextId);
         }
 
-        return CreateTextField(textFieldInfo);
+        return CreateTextField(textFieldInfo, message);
     }
 
     internal int GetTextFieldCount()
@@ -125,20 +135,28 @@
         return _textFieldManager.Count;
     }
 
+    /// <summary>
+    /// GetTextField returns null for an evicted or unknown ID, and then the caller's call on the
+    /// result throws.
+    /// </summary>
+    private TextFieldWrapper GetCachedTextField(string textId)
+    {
+        return GetTextField(textId)!;
+    }
+
     internal void SetIgnoreRule(string textId, string ruleId, string phrase)
     {
-        // GetTextField returns null for an evicted or unknown ID, and then this call throws.
-        GetTextField(textId)!.IgnoreRule(ruleId, phrase);
+        GetCachedTextField(textId).IgnoreRule(ruleId, phrase);
     }
 
     internal void AddToDictionary(string textId, string phrase)
     {
-        GetTextField(textId)!.AddToDictionary(phrase);
+        GetCachedTextField(textId).AddToDictionary(phrase);
     }
 
     internal void IgnoreWord(string textId, string phrase)
     {
-        GetTextField(textId)!.IgnoreWord(phrase);
+        GetCachedTextField(textId).IgnoreWord(phrase);
     }
 
     internal static string BuildTextFieldInfoMessage(TextFieldInfo textFieldInfo)
